When the text property editor cannot open its dialog because something is set up wrongly, the developer gets a bare cast, null reference or binding failure, or at best a message naming only the validation method. Nothing says which property is at fault. Each failure over a non-string value, an unusable selection node or owner, missing component metadata, an empty or foreign stored component, or a validation method that is missing, overloaded or mismatched should be an InvalidOperationException naming the property and the problem, keeping any underlying error. Correctly configured properties must behave as today.

EditValue depends on a chain of things being right before the dialog can appear: the value has to be a string, the selection has to resolve to a node, the node has to give an owner, and a validation method has to bind to that owner. Most of these are casts or direct dereferences today. When one is wrong, the runtime reports the symptom at the point of failure, and the name of the property being opened, which is what a developer needs first, is absent.

The one deliberate message in this code is the one for a missing validation method, and it is thin. It gives the method name from the attribute but neither the property nor the type that was searched. The type matters most here, because the owner is not always the object selected in the grid: for a component node it is replaced by the pipeline component held in the metadata. Someone looking at the message can easily search the wrong class.

Take a property called Script whose attribute names a validator ChekScript, with an owner of type Sample.Owner that has no such public method. The present lines throw a plain Exception reading "Validation method 'ChekScript' cannot be found." The new lines throw an InvalidOperationException reading "Property 'Script' cannot be edited: validation method 'ChekScript' cannot be found among the public methods of type 'Sample.Owner'." The word public is worth including, since GetMethod called with only a name ignores private and internal methods, and a method that plainly exists in the source can still be missed.

As a second input, let the same property hold the integer 42. Today the cast to string throws an InvalidCastException that speaks of types and not of Script. With the change the message is "Property 'Script' cannot be edited: expected a text value but found a value of type 'System.Int32'." A null value has to keep passing, because the present cast accepts it and an unset string property is ordinary. The check therefore rejects only a value that is both non-null and not a string, and the cast after it stays as it is.

The node comes from a cast of whatever GetSpecializedObject returns. A null gets through that cast and fails on the next line when GetPropertyOwner is called, while an object of another type fails at the cast itself. Those are two different exceptions for one mistake. I keep the returned object in a local, convert it with "as", and report either case the same way, saying whether nothing was found or which type was found.

A null owner is a separate problem, because there the node exists but does not give an object for the property. The present code goes straight on to owner.GetType() and fails with a null reference. The useful fact at that point is the type of the node, so the message names it. Whether any node really returns null probably depends on the individual node classes, but the check is cheap and sits exactly where the result is first used.

For component nodes there are two steps that can go wrong. The metadata property may be null or something else, and the value in the "Component" custom property may be null or not a PipelineComponent. A null component is the nastier case: the cast succeeds, owner becomes null, and the failure only surfaces at some later use of it. Checking right after the conversion keeps the report next to its cause. A class derived from PipelineComponent still passes, as it does with the cast.

I leave the lookup of "Component" by name alone. If the collection has no such entry, the indexer raises its own error, and I would have to confirm what the interop layer throws before translating it. Catching everything there would risk labelling an unrelated failure as a missing component. What I cover is the value once it has been obtained, which is also what the task describes.

The named validator has a failure that the null check cannot see. If the owner has two public overloads with the given name, GetMethod does not return null; it throws AmbiguousMatchException. I catch just that type around just that call and say that the method is overloaded on the owner's type. Choosing an overload by parameter types is tempting, but it would make a configuration that fails today start working, and the request is only for clearer failures.

Binding is the last step, and it appears twice: once for the OnTextValidate event and once for OnTextValidatePN. In both, CreateDelegate throws an ArgumentException when the method's signature does not fit the event's delegate type, and that tells the developer neither which method nor which property. Since the two blocks differ only in the event name and the method, I move them into one private helper. Repeating the same try and catch in each branch would let the two messages drift apart.

The helper guards only the CreateDelegate call. Looking up the event and adding the handler stay outside the try, because a failure there would point at the dialog and not at the validator, and blaming the signature would mislead. The message takes the delegate's name from the event's EventHandlerType, so each branch names the delegate it really needs. The comment beside the named lookup says that CreateDelegate below throws, which stops being accurate once the call moves, so I reword it.

All these failures become InvalidOperationException. ArgumentException would suggest that the grid passed a bad argument, when the fault is nearly always in how the property or its node is set up. Code that catches Exception is unaffected. Code that catches InvalidCastException or ArgumentException specifically would notice, though I think that unlikely for an editor that SftpView and StreamView attach through the Editor attribute. Where a framework exception is translated, it goes along as the inner exception, so its detail and stack survive.

I considered wrapping the whole method in one try and catch that adds the property name to any exception. It would be shorter, but it would also swallow errors from the dialog itself into a setup message, and a null reference would still not say what was null. Logging the problem and returning the old value would be worse, because the button would seem to do nothing. Specific checks at each step cost a few more lines and give an answer that can be acted on.

Tests should pin the message and exception type for a non-string value, a null owner, an empty stored component, a missing validator, an overloaded one, and one with the wrong signature through each event. The last three can use a small owner class with suitable public methods. For the overload and signature cases the inner exception should be checked too. On the working side, a null value must still reach the dialog, and a correct validator must still be called when the user confirms.

@@ -58,7 +58,12 @@
 
                 using (TextDlg dlg = new TextDlg())
                 {
-                    // The edited value must be a string or null, or this cast throws.
+                    // The edited value must be a string or null; anything else is a setup error.
+                    if (value != null && !(value is string))
+                    {
+                        throw CreateMismatchException(context, "a text value", value);
+                    }
+
                     dlg.TextResult = (string)value;
 
                     // A property without a TextDialogAttribute gets a default one titled "Edit
@@ -74,8 +79,18 @@
 
                     // The owner is the object the validation method is looked up on; the two
                     // branches below may replace it.
-                    ISelectionNode node = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+                    object selected = UtilsEditor.GetSpecializedObject(context);
+                    ISelectionNode node = selected as ISelectionNode;
+                    if (node == null)
+                    {
+                        throw CreateMismatchException(context, "a selection node", selected);
+                    }
+
                     object owner = node.GetPropertyOwner(context.PropertyDescriptor);
+                    if (owner == null)
+                    {
+                        throw CreateSetupException(context, string.Format("node type '{0}' gives no owner for it", node.GetType().FullName), null);
+                    }
 
                     // Component nodes keep the settings in a custom property.
                     if (owner.GetType().Name == "ComponentNode")
@@ -83,8 +98,19 @@
                         // For a component node, the pipeline component stored in the metadata's
                         // "Component" custom property becomes the owner, so validators are found
                         // on the component itself.
-                        IDTSComponentMetaData100 metaData = (IDTSComponentMetaData100)UtilsUI.GetProperty(owner, "ComponentMetaData");
-                        owner = (PipelineComponent)metaData.CustomPropertyCollection["Component"].Value;
+                        object storedMetaData = UtilsUI.GetProperty(owner, "ComponentMetaData");
+                        IDTSComponentMetaData100 metaData = storedMetaData as IDTSComponentMetaData100;
+                        if (metaData == null)
+                        {
+                            throw CreateMismatchException(context, "component metadata on the component node", storedMetaData);
+                        }
+
+                        object storedComponent = metaData.CustomPropertyCollection["Component"].Value;
+                        owner = storedComponent as PipelineComponent;
+                        if (owner == null)
+                        {
+                            throw CreateMismatchException(context, "a pipeline component in the 'Component' custom property", storedComponent);
+                        }
                     }
 
                     // This is an exact type match, so subclasses of the node do not take this
@@ -116,18 +142,25 @@
                     // Hook the validation method, if any.
                     if (!string.IsNullOrEmpty(attribute.ValidateMethod))
                     {
-                        // GetMethod finds public methods only. CreateDelegate below throws unless
-                        // the method matches TextValidationEventHandler: a string and a ref string
+                        // GetMethod finds public methods only and throws on overloaded names. The
+                        // method must match TextValidationEventHandler: a string and a ref string
                         // in, a bool out.
-                        MethodInfo method = owner.GetType().GetMethod(attribute.ValidateMethod);
+                        MethodInfo method;
+                        try
+                        {
+                            method = owner.GetType().GetMethod(attribute.ValidateMethod);
+                        }
+                        catch (AmbiguousMatchException ex)
+                        {
+                            throw CreateSetupException(context, string.Format("validation method '{0}' is overloaded on type '{1}'", attribute.ValidateMethod, owner.GetType().FullName), ex);
+                        }
+
                         if (method == null)
                         {
-                            throw new Exception(string.Format("Validation method '{0}' cannot be found.", attribute.ValidateMethod));
-                        }
-
-                        EventInfo validateEvent = dlg.GetType().GetEvent("OnTextValidate");
-                        Delegate handler = Delegate.CreateDelegate(validateEvent.EventHandlerType, owner, method);
-                        validateEvent.AddEventHandler(dlg, handler);
+                            throw CreateSetupException(context, string.Format("validation method '{0}' cannot be found among the public methods of type '{1}'", attribute.ValidateMethod, owner.GetType().FullName), null);
+                        }
+
+                        HookValidation(context, dlg, "OnTextValidate", owner, method);
                     }
                     else if (attribute.ValidateMethodInfo != null)
                     {
@@ -136,9 +169,7 @@
                         // ValidateMethodInfo.
                         dlg.PropertyName = context.PropertyDescriptor.Name;
 
-                        EventInfo validateEvent = dlg.GetType().GetEvent("OnTextValidatePN");
-                        Delegate handler = Delegate.CreateDelegate(validateEvent.EventHandlerType, owner, attribute.ValidateMethodInfo);
-                        validateEvent.AddEventHandler(dlg, handler);
+                        HookValidation(context, dlg, "OnTextValidatePN", owner, attribute.ValidateMethodInfo);
                     }
 
                     // A null Format leaves the dialog's default "Text" format and its format
@@ -175,6 +206,44 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Binds the validation method to the owner and hooks it to the named dialog event.
+        /// </summary>
+        private static void HookValidation(ITypeDescriptorContext context, TextDlg dlg, string eventName, object owner, MethodInfo method)
+        {
+            EventInfo validateEvent = dlg.GetType().GetEvent(eventName);
+            Delegate handler;
+            try
+            {
+                handler = Delegate.CreateDelegate(validateEvent.EventHandlerType, owner, method);
+            }
+            catch (ArgumentException ex)
+            {
+                // The signature does not fit the event's delegate type.
+                throw CreateSetupException(context, string.Format("validation method '{0}' of type '{1}' does not match {2}", method.Name, owner.GetType().FullName, validateEvent.EventHandlerType.Name), ex);
+            }
+
+            validateEvent.AddEventHandler(dlg, handler);
+        }
+
+        /// <summary>
+        /// Creates the exception for an object that is missing or has the wrong type.
+        /// </summary>
+        private static InvalidOperationException CreateMismatchException(ITypeDescriptorContext context, string expected, object found)
+        {
+            string description = found == null ? "nothing" : string.Format("a value of type '{0}'", found.GetType().FullName);
+            return CreateSetupException(context, string.Format("expected {0} but found {1}", expected, description), null);
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that is not set up for editing.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(ITypeDescriptorContext context, string problem, Exception innerException)
+        {
+            string message = string.Format("Property '{0}' cannot be edited: {1}.", context.PropertyDescriptor.Name, problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
         #endregion
 
     } // TextDialogEditor
